The Get methods on Group resolve only the names the group lists itself. For a group that mainly organises sub-groups, the result says almost nothing about what lies beneath it. Anyone who wants the whole content has to walk the hierarchy by hand, merge the results and guard against groups that refer back to each other. It should be possible to ask, by choice, for characteristics, measurements, functions and sub-groups including everything nested at any depth, with each name once and circular references handled. Calls as they are made today must keep their present results.

Each of the four Get methods loops over exactly one collection of the group it is called on: GetCharacteristics over mCharacteristics, GetMeasurements over mMeasurements, GetFunctions over mFunctions and GetSubGroups over mSubGroups. Nothing in those loops looks at what a sub-group contains. The comment on GetSubGroups says so openly: it resolves only direct sub-groups, and walking deeper means calling it again on each returned group. The same comment warns that a group listing itself comes back as its own sub-group, so a naive recursive walk by a caller may never end.

That leaves the hard part of the job to every caller. Whoever wants all measurements below a group has to recurse, skip sub-group names that resolve to null, remember which groups are already done and merge dictionaries whose keys may overlap. The overlap matters, because a second Add of the same key throws ArgumentException. The knowledge needed for all of this, the name lists and the owning Module, already sits in Group, so I want the walk to live here.

I choose an overload of each Get method with a bool parameter named recursive, and let the parameterless form pass false. A default value on the existing methods would be shorter to write, but it would replace their signatures, which breaks assemblies already compiled against them. Separate overloads keep every existing call compiling and binding to the same method. The parser, which builds a group with the parameterless constructor and then adds names to its collections, needs no change either.

The four walks differ only in which list they read, so I put the traversal in one private helper, CollectNames, and hand it a small delegate that picks the list from a group. Four hand-written recursions would mean four places to get the cycle check right. I use Converter from the System namespace and anonymous methods, which fit the rather conservative C# of this class and need no new using directive.

With false, the helper simply returns the group's own collection. This is deliberate: a list holding K1 twice makes GetCharacteristics throw on the second Add, as its comment documents, and silently cleaning that up for existing callers would be a change of behaviour that is not wanted here. With true, names are gathered as keys of a dictionary, so a name that occurs in several groups, or twice in one, appears once and nothing throws on account of it. I accept that the two modes differ on this point and state it in the comment, because sharing a characteristic between groups is quite ordinary in a nested structure.

For the walk I prefer a growing list of groups processed by index over real recursion. The list is both the queue and the record of visited groups: a sub-group is appended only when it resolves and is not in the list yet. Since each group enters once, the loop ends for self-references and longer cycles alike, and a deep hierarchy costs no call stack. The Contains check is linear, which I consider fine for the number of groups a module probably has; the name lists may well be much longer, and for those I use the dictionary.

Take a group Engine with characteristics [K1] and sub-groups [Air], where Air has characteristics [K1, K2] and sub-groups [Engine]. Today GetCharacteristics on Engine gives the single key K1, and K2 is reachable only by going through Air. Called with true, it starts with Engine, collects K1, appends Air, collects K1 again without effect and then K2, finds Engine already in the list and stops. The result has the keys K1 and K2.

For the same pair GetSubGroups gives only Air today. With true it gives Air and Engine, because Air does list Engine as a sub-group. I keep that instead of filtering the starting group out, as it matches the way a self-listing group already comes back from the direct form. If Air also lists a name Gone that the module does not know, Gone shows up as a key with a null value, just as a direct unresolved sub-group does, and contributes no content of its own.

All nested names are resolved against the Module of the group on which the call is made, and the null return when no Module is set applies to both forms. The comment on GetSubGroups has to change too, since calling it again on each returned group is no longer the only way down, and the description at the top should mention the wider form.

Tests should pin down the Engine and Air pair in both modes for all four methods, a group that lists itself, an unresolved nested name, and a group without a Module returning null with true. One more should hold the parameterless GetCharacteristics to throwing on [K1, K1] while the recursive form returns a single K1.

@@ -2,7 +2,8 @@
  * Describes a group by a root flag, its annotations and name lists of characteristics,
  * measurements, functions and sub-groups. The lists hold names only. Each Get method resolves one
  * list against the owning Module at call time and returns a dictionary keyed by name, or null when
- * no Module is set.
+ * no Module is set. Called with true, it also takes in the same list of every group reachable
+ * through sub-groups, each name once.
  */
 #region Using Directives
 
@@ -71,9 +72,18 @@
     /// </summary>
     public Dictionary<string, UniqueA2LObject> GetCharacteristics()
     {
+      return GetCharacteristics(false);
+    }
+
+    /// <summary>
+    /// With recursive set, the names of all nested sub-groups are included. A name listed more than
+    /// once then gives one key instead of an ArgumentException.
+    /// </summary>
+    public Dictionary<string, UniqueA2LObject> GetCharacteristics(bool recursive)
+    {
       if ((Module == null) || (mCharacteristics == null)) return null;
       Dictionary<string, UniqueA2LObject> characteristics = new Dictionary<string, UniqueA2LObject>();
-      foreach (string characteristicName in mCharacteristics)
+      foreach (string characteristicName in CollectNames(recursive, delegate(Group owner) { return owner.mCharacteristics; }))
       {
         Characteristic characteristic;
         Module.Characteristics.TryGetValue(characteristicName, out characteristic);
@@ -95,9 +105,14 @@
     /// </summary>
     public Dictionary<string, Measurement> GetMeasurements()
     {
+      return GetMeasurements(false);
+    }
+
+    public Dictionary<string, Measurement> GetMeasurements(bool recursive)
+    {
       if ((Module == null) || (mMeasurements == null)) return null;
       Dictionary<string, Measurement> measurements = new Dictionary<string, Measurement>();
-      foreach (string measurementName in mMeasurements)
+      foreach (string measurementName in CollectNames(recursive, delegate(Group owner) { return owner.mMeasurements; }))
       {
         Measurement measurement;
         Module.Measurements.TryGetValue(measurementName, out measurement);
@@ -108,9 +123,14 @@
 
     public Dictionary<string, Function> GetFunctions()
     {
+      return GetFunctions(false);
+    }
+
+    public Dictionary<string, Function> GetFunctions(bool recursive)
+    {
       if ((Module == null) || (mFunctions == null)) return null;
       Dictionary<string, Function> functions = new Dictionary<string, Function>();
-      foreach (string functionName in mFunctions)
+      foreach (string functionName in CollectNames(recursive, delegate(Group owner) { return owner.mFunctions; }))
       {
         Function function;
         Module.Functions.TryGetValue(functionName, out function);
@@ -120,14 +140,23 @@
     }
 
     /// <summary>
-    /// Resolves only direct sub-groups. Walking deeper means calling this again on each returned
-    /// group, and a group that lists itself comes back as its own sub-group.
+    /// Resolves only direct sub-groups; the recursive form walks deeper. A group that lists itself
+    /// comes back as its own sub-group.
     /// </summary>
     public Dictionary<string, Group> GetSubGroups()
     {
+      return GetSubGroups(false);
+    }
+
+    /// <summary>
+    /// With recursive set, sub-groups of any depth are included. In a circular structure this group
+    /// is then part of the result as well.
+    /// </summary>
+    public Dictionary<string, Group> GetSubGroups(bool recursive)
+    {
       if ((Module == null) || (mSubGroups == null)) return null;
       Dictionary<string, Group> subGroups = new Dictionary<string, Group>();
-      foreach (string subGroup in mSubGroups)
+      foreach (string subGroup in CollectNames(recursive, delegate(Group owner) { return owner.mSubGroups; }))
       {
         Group group;
         Module.Groups.TryGetValue(subGroup, out group);
@@ -135,5 +164,28 @@
       }
       return subGroups;
     }
+
+    /// <summary>
+    /// Returns this group's own list as it stands, or, if recursive, the distinct names from the
+    /// lists of all reachable groups. Each group is visited once, so circular references end.
+    /// </summary>
+    private IEnumerable<string> CollectNames(bool recursive, Converter<Group, Collection<string>> getList)
+    {
+      if (!recursive) return getList(this);
+      Dictionary<string, bool> names = new Dictionary<string, bool>();
+      List<Group> groups = new List<Group>();
+      groups.Add(this);
+      for (int i = 0; i < groups.Count; i++)
+      {
+        foreach (string name in getList(groups[i])) names[name] = true;
+        foreach (string subGroupName in groups[i].mSubGroups)
+        {
+          Group group;
+          Module.Groups.TryGetValue(subGroupName, out group);
+          if ((group != null) && !groups.Contains(group)) groups.Add(group);
+        }
+      }
+      return names.Keys;
+    }
   }
 }
